A LinPoint can hold values that no linearization point can use. InPoint and OutPoint accept NaN and positive or negative infinity, and Index accepts negative numbers. ValidPt can still be set to true on top of such values, so a point can claim to be valid while its data cannot be used. The problem then shows up later, far from the caller that stored the bad value. Such values should be refused when they are assigned, and the previous value should be kept. Finite coordinates of any sign, and non-negative indexes, must keep working exactly as they do today.

LinPoint is a plain holder for one point of a linearization: an input value, an output value, the position of the point on its curve, a mode, and a flag that says whether the point is valid. Every setter stores what it is given without checking it. The comment on Index says this openly: any int is accepted, including negatives. The two double setters say nothing, but they accept anything too, so `InPoint = double.NaN` or `OutPoint = double.PositiveInfinity` goes straight into the backing field.

That is a real defect, not just a style choice. ValidPt is an independent flag, and nothing ties it to the other fields. A caller can set it to true while InPoint holds NaN. Any code that trusts the flag will then feed NaN into an interpolation, and NaN spreads through every later result without an exception. A negative Index is just as bad. The object is described as a point on a curve, and a position of -1 cannot name any entry of one. Whatever indexes an array or list with it will fail later, in code that has no idea where the value came from.

The lowest-risk fix is to refuse such values where they enter the object. I want both InPoint and OutPoint to throw an ArgumentOutOfRangeException when the value is NaN or infinite. I want Index to throw the same exception type when the value is below zero. Because each check runs before the field is written, a refused value leaves the old one in place. The object therefore never enters a state that it could not have reached before.

I looked at a few other ways to do this and rejected them. Clamping infinities to double.MaxValue or negative indexes to 0 would hide the caller's mistake and turn it into a point that looks plausible but is wrong, which is worse than failing loudly. Another option is to have the setters clear _validPt when they receive a bad value. That creates a hidden side effect, and it depends on order: a caller who sets ValidPt after the values would switch the flag back on. Checking inside the ValidPt setter does not work either, because the values can change after the flag is set. Only checks on the value setters themselves rule the bad states out for good.

The two double setters need the same test, so I put it in one private static helper placed in its own region after the constructor. It throws when double.IsNaN or double.IsInfinity is true. It takes the property name so that the message says which property refused the value, such as "InPoint must be a finite number." The parameter name on the exception is "value", which is the implicit parameter of a property setter. A caller that inspects ParamName sees the conventional answer. Everything the helper needs lives in System, which the file already imports.

The Index check sits inline because it is a single comparison. I rewrite the comment above it: the old text claims negatives are accepted, and that stops being true. The new comment says negatives are rejected and still says the upper bound against the curve length is not checked here. This object does not know how long its curve is, so that half of the old statement stays accurate and is worth keeping.

Mode stays unchanged. Its comment says no set of allowed modes is enforced in this class, and nothing in the class tells me what the valid modes are. Guessing a range would be invented behaviour, not a fix, so that setter and its comment stay as they are.

The constructor's summary says every field keeps its default, so a new point reads as invalid until ValidPt is set. This stays true. The constructor assigns nothing, so none of the new checks run. The defaults of 0.0, 0.0 and 0 would pass the checks anyway: zero is finite, and an Index of 0 is not negative.

The documentation of the three changed properties should describe the new contract. I add an exception element under each property's value section. It names ArgumentOutOfRangeException and the condition that triggers it, so that callers reading IntelliSense learn about the restriction before they run into it.

Here are two concrete examples. Today, on a fresh point, `p.InPoint = double.NaN; p.ValidPt = true;` leaves InPoint reading NaN and ValidPt reading true. With the checks, the first assignment throws ArgumentOutOfRangeException, InPoint still reads 0.0, and the caller never gets to set the flag. Today, `p.Index = -1` makes Index read -1. With the check, it throws and Index still reads 0. In contrast, `p.InPoint = -3.5`, `p.OutPoint = double.MaxValue` and `p.Index = 7` behave exactly as before. Negative finite coordinates are legitimate, since a linearization can map negative readings, so the double check covers only NaN and the infinities.

Callers that only pass LinPoint objects through, such as the SetClickArgs constructor and its LinPoint property, see no difference. They never assign these properties themselves, at least not in what I know of them. Any code that builds points from parsed or computed numbers could now get an exception where it used to store a silent NaN. That is the intended result, because such a point could not have been used correctly.

A test should pin down the following. Assigning NaN, positive infinity and negative infinity to InPoint and to OutPoint each throws ArgumentOutOfRangeException with ParamName "value", and leaves the previous value readable. Assigning -1 and int.MinValue to Index throws and keeps the previous index. Boundary values still work: 0 and int.MaxValue for Index, and double.MaxValue, double.MinValue, double.Epsilon and a negative finite number for both coordinates. A freshly built LinPoint still reads false, 0.0, 0.0, 0 and 0.

Finally, I check that the new helper does not clash with anything. It is private and static, and it sits in a region of its own. It changes no public name and no public signature. The fields, properties and constructor that other code relies on keep their names and types.

@@ -39,6 +39,9 @@
         /// <value>
         /// The InPoint.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double InPoint
         {
             get
@@ -47,6 +50,7 @@
             }
             set
             {
+                CheckFinite(value, "InPoint");
                 _inPoint = value;
             }
         }
@@ -57,6 +61,9 @@
         /// <value>
         /// The OutPoint.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double OutPoint
         {
             get
@@ -65,6 +72,7 @@
             }
             set
             {
+                CheckFinite(value, "OutPoint");
                 _outPoint = value;
             }
         }
@@ -75,6 +83,9 @@
         /// <value>
         /// The Index.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative; the previous value is kept.
+        /// </exception>
         public int Index
         {
             get
@@ -83,8 +94,12 @@
             }
             set
             {
-                // Any int is accepted, including negatives; no range against the curve length is
-                // checked here.
+                // Negative values cannot address an entry of the curve and are rejected; the upper
+                // bound against the curve length is not checked here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Index must not be negative.");
+                }
                 _index = value;
             }
         }
@@ -119,5 +134,20 @@
 
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Throws when a linearization coordinate is NaN or infinite, so that such a value
+        /// never reaches a point that may be marked valid.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property receiving the value.</param>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+        #endregion
     }
 }
